When an obstacle detector is selected in the scene view, only three result markers are drawn, so nothing shows where the downward ground rays fall. Anyone tuning the number of steps, the distance, the height or the ray length has to guess at the coverage. Please add an optional preview of those rays, usable before play mode and off by default. Detection itself must not change.

The scan is shaped by a handful of public numbers: countHits at 10, checkingDistance at 5, checkingHeight at 3 and lengthVerticalRayCast at 5. In the inspector they are plain values, and the selection gizmo does not use any of them. It draws three spheres, for targetHit, the top point and the last top-level point, and all of those are results. Before the detector has measured anything they probably all sit at the world origin, which says nothing about where the rays will land. That is exactly when somebody is choosing the values.

I want the preview to come from the settings, not from stored results, so that it works in the editor with no physics step having run. Recording the rays while scanning and drawing them afterwards would be more literal, but it would show nothing outside play mode and would add state to the detection path. The price of my approach is that the preview repeats the probe's arithmetic. I put a comment on the new method saying that it has to follow Checking, and the starting point, step size and ray direction still have to be compared with that method. I draw only the centre ray of each step, because extra lines beside it would clutter the view without saying more about reach.

Take a character at the origin facing +z, with the default numbers and no shift. Today, selecting it gives the three spheres and nothing about coverage. With the preview switched on, ten yellow lines appear, the first from (0, 3, 0) down to (0, -2, 0) and the last at z 4.5. That makes it plain that the final ray stops one step short of checkingDistance. With countHits at 4 the lines stand at z 0, 1.25, 2.5 and 3.75, so a thin wall between z 1.9 and 2.1 visibly falls in a gap, whereas ten steps put a line at z 2.

If countHits is zero the loop body never runs; the division is in floating point, so it does not throw, and its result goes unused. The shift is added along world axes and the lines follow transform.forward and -transform.up, so a turned or tilted character gets a turned or tilted preview. The drawing sets its own colour, and the green sphere sets its colour again right after, so the existing markers keep theirs. The summary on the gizmo method has to mention the yellow lines too.

The switch is a public bool that starts as false, so the scene view looks as it does now until someone ticks it. The example runner creates the detector with AddComponent, and the observer only holds a reference to it, so neither needs to change. A check should pin down that the flag is off on a fresh component and that toggling it leaves the measured values alone; the line positions are best confirmed by eye against the numbers above.

@@ -31,6 +31,12 @@
     public float checkingHeight = 3f;
     public float lengthVerticalRayCast = 5f;
 
+    /// <summary>
+    /// Draws the planned downward rays in the scene view while the object is selected, also outside
+    /// play mode. Has no effect on detection.
+    /// </summary>
+    public bool showScanPreview = false;
+
     public LayerMask targetLayers;
 
     /// <summary>
@@ -336,10 +342,36 @@
     }
 
     /// <summary>
-    /// Green marks targetHit, red the top point and blue the last top-level point.
+    /// Draws the centre ray of every forward step at its full length, with a small sphere at its
+    /// start. Must follow the path of the probe in Checking.
+    /// </summary>
+    private void DrawScanPreview()
+    {
+        Vector3 nextCheckPoint = transform.position + shift;
+        nextCheckPoint.y += checkingHeight;
+
+        float distanceBetweenCheckPoints = checkingDistance / countHits;
+
+        Gizmos.color = Color.yellow;
+
+        for (int i = 0; i < countHits; i++)
+        {
+            Gizmos.DrawWireSphere(nextCheckPoint, 0.05f);
+            Gizmos.DrawLine(nextCheckPoint, nextCheckPoint - transform.up * lengthVerticalRayCast);
+
+            nextCheckPoint += transform.forward * distanceBetweenCheckPoints;
+        }
+    }
+
+    /// <summary>
+    /// Green marks targetHit, red the top point and blue the last top-level point. Yellow lines are
+    /// the planned rays, drawn only when showScanPreview is set.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
+        if (showScanPreview)
+            DrawScanPreview();
+
         Gizmos.color = Color.green;
         Gizmos.DrawSphere(targetHit.point, 0.1f);
 
